The TCP and web online checks wait for fixed times: one second for the connect, 20 seconds for the web request. Their hosts can be set in app settings, their waits cannot. On a slow link a working machine is reported offline by the TCP check, while a caller of the web check may sit for 20 seconds with no way to shorten that.

Let an installation set both waits in milliseconds, as `online.TcpTimeout` and `online.WebTimeout`. Without a setting, the present times stay. A value that is not a positive whole number should also give the present time, not break the checks.

The class already treats its targets as something an installation decides: `TcpPort` and `WebRequestUrl` each come from an app setting with a built-in value behind them. The waits do not follow that pattern. `IsOnlineTcpConnect` passes `TimeSpan.FromSeconds(1)` to `WaitOne`, and the web check writes 20000 into both `Timeout` and `ReadWriteTimeout`. Somebody who points the checks at another host therefore has to live with waits chosen for the default ones.

The TCP side is where this hurts most. The result of `WaitOne` is ignored and `_tcpclient.Connected` is read straight afterwards, so a connect that needs 1500 ms is still pending when the answer is taken, and the method says offline. Nothing is wrong with the machine or the host; the one-second limit alone decides. With `online.TcpTimeout` at 3000 the same connect completes inside the wait, `Connected` is true, and the check reports online.

The web side has the opposite problem. Twenty seconds is a long time for a caller that only wants a yes or no, and probably longer still if that caller runs on a user interface thread. With `online.WebTimeout` at 5000, both properties on the request get 5000 in place of 20000. I keep one value for the two, because they are equal today and I see no reason in this method to tune them apart.

I considered giving the two methods a timeout argument. That would push the decision to every place that calls them, although the right wait depends on the network the program is installed in, and the class already answers that sort of question from configuration. Two public static fields beside the existing ones fit better: they are filled when the class initializes, and like `WebRequestUrl` they can be assigned from code, which is handy for tests. The method signatures stay as they are.

The next question is what a bad value should do. `TcpPort` uses `int.Parse`, and the summary above it warns that the first use of the class then fails. I do not want to copy that for a wait. A mistyped timeout would take down every check in the class, including `Is_Online`, which does not use either of these values. A wrong port leaves no good guess, but a wrong wait does: the time the check uses now. So the two new settings go through a small helper, `ReadTimeout`, which takes the setting name and the default and uses `int.TryParse`.

`TryParse` covers several cases at once. A missing setting reads as null and gives false, so the default comes back, which is what keeps existing installations at 1000 and 20000. The text "3s" fails in the same way and also gives 1000 for the connect, and so does a number too large for an int. The cost is that a typo goes unnoticed except through the check behaving as before, which I find acceptable for a tuning value, and the helper's summary says so.

Numbers that parse but make no sense need their own test. A value of 0 would let the TCP check look at `Connected` before the connect has had a chance, and `ReadWriteTimeout` rejects 0 with an exception. A value such as -5 makes both `WaitOne` and the request's properties throw, and since these two checks turn failures into false, the outcome would be a machine that is always offline with no hint why. The value -1 is worse in another way, because it means waiting without limit. The helper therefore returns the default for anything that is zero or less.

That protection covers the settings only. Code that assigns `TcpTimeout` or `WebTimeout` directly can still put in a negative number, just as it can assign a bad address to `WebRequestUrl` today. I leave that alone; turning the fields into checked properties would make them behave differently from their neighbours for little gain. There is also no upper bound, so a very large TCP wait blocks the caller for that long if the host never answers. That is the installer's choice.

`Is_Online` keeps whatever wait `HttpHandler` applies. Whether that class offers a limit of its own would have to be checked there, so I say in the comment on the new fields that the settings do not reach it. The header comment also speaks of a one-second wait as if it were fixed, and the comments at both wait sites name the old figures, so all three have to be reworded to stay true.

A test should pin down the defaults first: with neither setting present, the fields hold 1000 and 20000. Then "3000" should give 3000, while "3s", "0" and "-1" should each give the default. As the fields are filled only once per process, checking several values needs either separate application domains or a call to the private helper through reflection. For the behaviour itself, a local listener that accepts the connect should report online with a changed `TcpTimeout`, and a local page that answers after two seconds should report false with `WebTimeout` at 500 and true at 5000.

@@ -1,9 +1,10 @@
 /*
  * Three independent checks decide whether the machine has network access, each against a host read
  * from app settings when the class is first used. Is_Online fetches a page through HttpHandler and
- * expects the body "1", IsOnlineTcpConnect tries a TCP connect with a one-second wait, and
+ * expects the body "1", IsOnlineTcpConnect tries a TCP connect with a limited wait, and
  * IsOnlineWebRequest requires HTTP status 200. Only Is_Online lets exceptions reach the caller;
- * the other two report failure as false.
+ * the other two report failure as false. How long those two wait is read from app settings as
+ * well; without a setting it is one second for the connect and 20 seconds for the web request.
  */
 namespace talrevik.central.net.common
 {
@@ -26,6 +27,19 @@
         /// </summary>
         public static int TcpPort = int.Parse(ConfigurationManager.AppSettings["online.TcpPort"] ?? "80");
         public static string WebRequestUrl = ConfigurationManager.AppSettings["online.WebUrl"] ?? "http://www.google.de";
+
+        // How long the checks wait, in milliseconds: app settings "online.TcpTimeout" and
+        // "online.WebTimeout", else the numbers given here. Is_Online is not affected by either.
+        /// <summary>
+        /// Longest wait for the connect in IsOnlineTcpConnect. A host that needs more time than
+        /// this counts as offline, so slow links may want a higher value.
+        /// </summary>
+        public static int TcpTimeout = ReadTimeout("online.TcpTimeout", 1000);
+        /// <summary>
+        /// Limit for the request in IsOnlineWebRequest, used for the response as well as for
+        /// reading and writing its streams.
+        /// </summary>
+        public static int WebTimeout = ReadTimeout("online.WebTimeout", 20000);
 
         public static bool Is_Online()
         {
@@ -59,9 +73,9 @@
                 using (TcpClient _tcpclient = new TcpClient())
                 {
                     var result = _tcpclient.BeginConnect(TcpHost, TcpPort, null, null);
-                    // Waits at most one second and ignores the wait's result, so Connected alone
-                    // decides and a slower connect counts as offline.
-                    result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                    // Waits at most TcpTimeout milliseconds and ignores the wait's result, so
+                    // Connected alone decides and a slower connect counts as offline.
+                    result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(TcpTimeout));
 
 
                     is_online = _tcpclient.Connected;
@@ -92,9 +106,9 @@
                 bool is_online = false;
 
                 var _request = (HttpWebRequest)WebRequest.Create(new Uri(WebRequestUrl));
-                // Both timeouts are in milliseconds: 20000 means 20 seconds.
-                _request.Timeout = 20000;
-                _request.ReadWriteTimeout = 20000;
+                // Both timeouts are in milliseconds, as WebTimeout is.
+                _request.Timeout = WebTimeout;
+                _request.ReadWriteTimeout = WebTimeout;
 
                 using (HttpWebResponse response = (HttpWebResponse)_request.GetResponse())
                 {
@@ -114,5 +128,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a wait in milliseconds from the named app setting. Unlike online.TcpPort, a value
+        /// that cannot be used does not throw: the default is returned, as for a missing setting.
+        /// </summary>
+        private static int ReadTimeout(string name, int defaultValue)
+        {
+            int timeout;
+            // TryParse also gives false for null, which is what a missing setting reads as.
+            if (!int.TryParse(ConfigurationManager.AppSettings[name], out timeout))
+            {
+                return defaultValue;
+            }
+
+            // Zero or less is no usable wait: the checks would always report offline or, for -1,
+            // wait without limit.
+            if (timeout <= 0)
+            {
+                return defaultValue;
+            }
+
+            return timeout;
+        }
     }
 }
